The UI test helper can only confirm a file dialog. Calling Press without a file name still fills the dialog with nothing and presses Open or Save. So no test can check how the form behaves when the user cancels an open or save dialog. Omitting the file name should cancel the dialog.

Answering starts a 50 ms timer that walks Application.OpenForms. It reads and closes any MessageBoxForm. For a DialogForm it puts fileName into the editable ComboBox and presses the button labelled "Open" or "Save". The fileName parameter defaults to null, both here and in Press, but the DialogForm branch never checks it. A test that presses a load or save button without a name gets an empty name confirmed. That file dialog most likely refuses the empty name and stays open. The timer then fills and presses it again on every tick, so act never returns. Cancelling is a normal thing a user does, and the form's handling of a cancelled dialog cannot be tested at all right now.

The null default already means "no file was given", so I reuse it to mean "cancel". I don't add a separate flag or overload. A missing name can never be a sensible confirmation, so no test that works today changes meaning, and Press and Suggest keep their signatures. When fileName is null, the DialogForm branch presses the button labelled "Cancel" and leaves the ComboBox alone. Otherwise it does exactly what it does now. I find the Cancel button the same way the Open/Save button is found, through modal.Controls.OfType<Button>() and its Text, so it stays in the same style as the existing lookup.

Take Press(form, "someSaveButton") where the handler shows a save dialog. With the present lines, the dialog gets an empty name, Save is pressed, and the call probably hangs. With the new lines, Cancel is pressed, ShowDialog returns DialogResult.Cancel, and Press returns whatever message boxes the handler shows afterwards, which is usually none. Press(form, "someSaveButton", "out.txt") behaves as before: "out.txt" is typed and Save is pressed. Message boxes are handled exactly as before in both cases.

The summary of Answering says a file dialog "is given fileName and confirmed". I extend it to mention the cancel case. Tests built on this should check that a cancelled open leaves rtx1's text untouched and that a cancelled save shows no message.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Runs act while a timer answers its modal windows: a message box is read and closed, a
-        /// file dialog is given fileName and confirmed.
+        /// file dialog is given fileName and confirmed, or is cancelled when fileName is null, as
+        /// a user who closes the dialog without choosing a file.
         /// </summary>
         static List<string> Answering(Action act, string fileName = null)
         {
@@ -83,8 +84,15 @@
                     }
                     else if (modal.GetType().Name == "DialogForm")
                     {
-                        modal.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        modal.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        if (fileName == null)
+                        {
+                            modal.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            modal.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                            modal.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        }
                     }
                 }
             };
